The toolbox strip's gradient background breaks in two cases. If the strip is painted with an area that has no width or no height, building the gradient throws and the paint fails instead of just drawing nothing extra. Also, the gradient is reused for as long as the strip keeps its size. If the color table starts returning different begin or middle colors, for example after a system color change, the old gradient stays until the strip is resized. The background should never throw, and it should always use the colors the table currently reports.

ToolStripToolboxRenderer paints its background in two steps. First it lets the base class paint, then it fills e.AffectedBounds with a LinearGradientBrush that it keeps in backgroundBrush. The brush is rebuilt only when it is null or when e.AffectedBounds differs from the stored bounds. CreateBrush reads ColorTable.ToolStripGradientBegin and ColorTable.ToolStripGradientMiddle at the moment it builds the brush and never again.

The first weakness is degenerate bounds. The LinearGradientBrush constructor that takes a Rectangle throws ArgumentException when the width or height is zero, and nothing guards that call. Strips can briefly become empty, for example when they are collapsed, docked into a zero-size area, or laid out during a resize. A background paint at that moment throws out of the renderer. Take AffectedBounds {X=0,Y=0,Width=0,Height=25}: the brush is null or the bounds differ, so CreateBrush runs and the constructor throws. With the fix, the method returns right after the base call, and the strip keeps the base background. There is nothing to fill anyway.

The second weakness is stale colors. The cache key is only the rectangle, but the brush also depends on the two colors. The color table is a DesignerColorTable and probably derives from the professional color table. That table refreshes its colors when system colors change, unless DesignerColorTable pins these two, which still has to be checked. Take a strip at 200 by 25 whose begin color changes from one value to another. Today the bounds still match, so the old brush keeps painting the old gradient until the strip is resized. With the fix, the stored begin and middle colors no longer match what the table reports, so the brush is rebuilt.

I read both colors on every paint and store them next to bounds. I compare them with ToArgb rather than with the Color equality operator. That operator also compares names, so a known color and an ARGB color with identical values would count as different and cause pointless rebuilds. The first-use case stays safe because the null check on backgroundBrush still comes first. The default Color.Empty in the stored fields never prevents the initial build.

CreateBrush now takes the colors as parameters, so the values used to build the brush are exactly the ones stored for comparison. If it read the table a second time, the two could in theory differ. The method is private, so nothing outside the class depends on its signature. The shared static instance in Renderer and the three internal properties stay as they are. The ErrorList strip and the global ToolStripManager renderer use the other two renderers and get exactly what they get today.

I considered skipping the cache entirely and building a brush on every paint. That would fix staleness but throw away the cache the class clearly wants. The comment at the top already notes that the shared toolbox renderer's brush is shared by every strip, so cheap reuse is intended. I also considered disposing and nulling the brush when the bounds are empty. That gains nothing: the next non-empty paint either reuses a matching brush or rebuilds it. So I simply return early and leave the cached state alone.

Comments need mending. The comment on the fields says the brush is kept with its bounds, and it now is kept with its colors too. The comment inside the paint method says the brush is rebuilt "only on first use or when the bounds change", which becomes false. The file header says the brush is "cached per bounds", and I extend that to bounds and colors. The statement that the fill comes after the base call, painting over it, still holds for every non-empty strip.

A test should pin down four cases. A zero-width and a zero-height AffectedBounds must not throw and must leave only the base painting. Two paints with the same bounds and the same colors must reuse the same brush instance. Two paints with the same bounds but a different ToolStripGradientBegin, from a color table stub, must produce a new brush. A change in bounds alone must still rebuild, as today, so a strip widened from 200 to 250 pixels still gets a gradient spanning 250.

@@ -3,7 +3,7 @@
  * table. A static holder creates one instance of each of the three renderers up front and returns
  * those same instances from read-only properties. Each renderer extends the previous one: the
  * first skips the background of disabled menu items, the second turns off rounded edges, and the
- * third fills the strip with a horizontal gradient whose brush is cached per bounds.
+ * third fills the strip with a horizontal gradient whose brush is cached per bounds and colors.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -78,22 +78,24 @@
     internal sealed class ToolStripToolboxRenderer : ToolStripIDEToolRenderer
     {
         /// <summary>
-        /// The gradient is fixed to the rectangle it was built for, so the brush is kept together
-        /// with those bounds.
+        /// The gradient is fixed to the rectangle and the colors it was built from, so the brush
+        /// is kept together with those bounds and colors.
         /// </summary>
         private LinearGradientBrush backgroundBrush;
         private Rectangle bounds;
+        private Color beginColor;
+        private Color middleColor;
 
         internal ToolStripToolboxRenderer()
         {
         }
 
-        private LinearGradientBrush CreateBrush( Rectangle bounds )
+        private LinearGradientBrush CreateBrush( Rectangle bounds, Color begin, Color middle )
         {
             return new LinearGradientBrush(
                 bounds,
-                this.ColorTable.ToolStripGradientBegin,
-                this.ColorTable.ToolStripGradientMiddle,
+                begin,
+                middle,
                 LinearGradientMode.Horizontal );
         }
 
@@ -101,19 +103,35 @@
         {
             base.OnRenderToolStripBackground( e );
 
-            // The brush is rebuilt only on first use or when the bounds change; a strip widened
-            // from 200 to 250 pixels gets a new gradient spanning 250. The old brush is disposed
-            // before it is replaced.
-            if ( backgroundBrush == null || e.AffectedBounds != bounds )
+            // A gradient cannot be built over a rectangle with no width or height, so an empty
+            // strip keeps only the base background.
+            Rectangle affected = e.AffectedBounds;
+            if ( affected.Width <= 0 || affected.Height <= 0 )
+            {
+                return;
+            }
+
+            // The colors are read on every paint because the color table can report new ones,
+            // for example after the system colors change.
+            Color begin = this.ColorTable.ToolStripGradientBegin;
+            Color middle = this.ColorTable.ToolStripGradientMiddle;
+
+            // The brush is rebuilt on first use or when the bounds or the colors change; a strip
+            // widened from 200 to 250 pixels gets a new gradient spanning 250. The old brush is
+            // disposed before it is replaced.
+            if ( backgroundBrush == null || affected != bounds ||
+                 begin.ToArgb() != beginColor.ToArgb() || middle.ToArgb() != middleColor.ToArgb() )
             {
                 if ( backgroundBrush != null )
                     backgroundBrush.Dispose();
-                backgroundBrush = this.CreateBrush( e.AffectedBounds );
-                bounds = e.AffectedBounds;
+                backgroundBrush = this.CreateBrush( affected, begin, middle );
+                bounds = affected;
+                beginColor = begin;
+                middleColor = middle;
             }
             // This fill comes after the base call, so the gradient paints over the base
             // background.
-            e.Graphics.FillRectangle( backgroundBrush, e.AffectedBounds );                        
+            e.Graphics.FillRectangle( backgroundBrush, affected );
         }
     }
 }
